A payslip row offers its card and cash net amounts only as formatted text. Code that wants to total card payments, or compare a cash amount, has to parse a culture-dependent string or repeat the payment-mode rule and the addition itself. Make both amounts readable as numbers. Each should have no value when the row is not paid that way, or when either part of the net amount is missing, so that an absent payment is never mistaken for a zero one. The existing card and cash text and the serialized XML must stay exactly as they are.

The card and cash columns exist today only as strings. CardAsString tests _idNomModPlata against 1, adds RestDePlata and RestDePlataIndemnizatieExamen, and hands the result to DecimalManager.DecimalToString10 with CurrentCulture. NumerarAsString does the same for 2. The sum lives in a local variable inside each getter, so the number is computed and then lost as soon as it becomes text.

That is awkward for anything other than display. A caller who wants a card total across rows must either parse text formatted for the row's culture, or copy the rule that 1 means card and then redo the addition. Parsing is fragile, and copying spreads two bare numbers and a formula through the program. The row already knows the answer, so it should give it as a decimal.

The second thing I notice is that the two getters build the sum separately, and the comment in the cash one warns that a change to how the net amount is formed has to be made in both places. If I simply added two numeric properties with their own arithmetic, there would be four copies. So the numeric form has to become the single source, with the text getters reading from it.

I therefore want one private method that takes a payment mode and returns the net amount for it, plus two thin public properties, SumaNetaCard and SumaNetaNumerar, that call it with the right mode. The values 1 and 2 become named private constants, because each is now needed twice: once to ask for the amount and once to decide what the text shows. Keeping them private avoids promising anything new about the payment-mode codes.

The main decision is what the number should be when the row uses the other payment mode. The stored decimals here follow a rule where an unset field reads as 0, and SporNevazatori documents exactly that. Following it would be consistent, but it would make a cash row look like a card row with nothing to pay. I prefer null: it says the column does not apply, and a LINQ Sum over nullable decimals skips nulls anyway, so totals come out right without special handling.

A missing part is the other source of null. The present code deliberately yields a null sum when either RestDePlata or RestDePlataIndemnizatieExamen has no value, rather than counting the absent part as 0. I keep that for the numeric form. Treating it as 0 would quietly change what the formatter receives, and it would present a partial amount as if it were the full one.

This means null has two meanings in the new properties: not paid this way, or paid this way with an incomplete amount. For summing and comparing, that is fine, and the comments should say so. For the text it matters, because the two cases take different routes today: the wrong mode returns Constants.DefaultValueFormat, while an incomplete amount goes to DecimalToString10 as null.

It would be tempting to shorten the text getters to a check for null on the numeric property, but that would merge those two routes. Whether the formatter gives the same text for null as the default constant would still have to be checked, and I do not want to depend on it. So each text getter keeps testing _idNomModPlata and only takes the amount from the new property.

Take a row with payment mode 1, RestDePlata 1500.25 and RestDePlataIndemnizatieExamen 200. Today CardAsString formats 1700.25 for the current culture and NumerarAsString returns the default text, and neither getter offers the number. Afterwards both strings are produced from the same inputs as before, SumaNetaCard is 1700.25 and SumaNetaNumerar is null. With mode 2 and the same amounts, the two sides swap.

Now take mode 1 with RestDePlata null and the exam part 200. Today the sum is null and that null reaches the formatter. With the new code the shared method returns null for the incomplete pair, the mode test in CardAsString still succeeds, and the same null reaches the same formatter call. A row whose _idNomModPlata is itself null fails both comparisons, so both amounts are null and both strings are the default text.

Preserving the strings is not a formality. The code that fills the payslip data source compares NumerarAsString and CardAsString with string.Empty, and also tests each of them together with its Pr partner to decide about a column. Any drift in the text for an odd row could make a column appear or vanish, so the text has to keep its two routes.

Serialization is the other contract to respect. The header comment explains that XmlSerializer handles only public properties with both accessors, which is why the string twins carry empty setters. The new amounts are derived, so I give them no setter at all, which already keeps them out of the XML. I still mark them XmlIgnore, matching the way the numeric side is declared in this class, so that the intent survives if somebody later adds a setter.

The comments need some care too. The header describes what the card and cash columns are built from, and it should now say that they have a numeric form which can be null, since a reader would otherwise assume the zero rule applies. The warning about changing the sum in both places becomes false once the addition is shared, so it goes. The worked example in the card getter stays true and is worth keeping.

A test should set modes 1, 2, null and some other value, and check both numbers and both strings for each. It should include a real zero, with both parts at 0 in card mode, to show that SumaNetaCard is 0 and not null while SumaNetaNumerar is null. It should cover each part missing in turn, comparing the text with what DecimalToString10 gives for null. Finally, it should serialize a row and confirm that neither new property name appears in the XML.

@@ -6,7 +6,8 @@
  * because XmlSerializer only handles public properties with both accessors, and anything written
  * to them is dropped. From MajorareSalariala on, the ...PrAsString twins return
  * Constants.DefaultValueFormat. The card and cash columns are built from RestDePlata,
- * RestDePlataIndemnizatieExamen and _idNomModPlata.
+ * RestDePlataIndemnizatieExamen and _idNomModPlata. Their numeric forms, SumaNetaCard and
+ * SumaNetaNumerar, are derived and read-only, and unlike the stored decimals they can be null.
  */
 using System.Collections.Generic;
 using EduSal.UIPageBase;
@@ -19,6 +20,15 @@
     public partial class FluturasiRow
     {
         /// <summary>
+        /// The _idNomModPlata value of a row paid by card.
+        /// </summary>
+        private const int IdNomModPlataCard = 1;
+        /// <summary>
+        /// The _idNomModPlata value of a row paid in cash.
+        /// </summary>
+        private const int IdNomModPlataNumerar = 2;
+
+        /// <summary>
         /// Reading never yields null: an unset backing field comes back as 0, which is what the
         /// string twin formats. Setting null stores null, so a later read gives 0 rather than the
         /// null that was written.
@@ -214,6 +224,16 @@
             set { }
         }
         /// <summary>
+        /// The net amount behind CardAsString, for code that adds up or compares card payments.
+        /// Null when the row is not paid by card, and also when either part of the net amount is
+        /// missing, so 0 always means a card payment of zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SumaNetaCard
+        {
+            get { return SumaNetaPentruModPlata(IdNomModPlataCard); }
+        }
+        /// <summary>
         /// Shows the net amount only when _idNomModPlata is 1. NumerarAsString does the same for 2, so
         /// a row fills at most one of the two columns, and any other value leaves both at the
         /// default text.
@@ -222,28 +242,12 @@
         {
             get
             {
-                // Only payment mode 1 fills this column. A null _idNomModPlata fails the
-                // comparison and falls through to the default text. Example: RestDePlata 1500.25
-                // and RestDePlataIndemnizatieExamen 200 give 1700.25, formatted for
-                // CurrentCulture.
-                if(this._idNomModPlata == 1)
-                {
-                    decimal? amount = this.RestDePlata;
-                    decimal? amount1 = this.RestDePlataIndemnizatieExamen;
-                    decimal? sum;
-                    // If either amount is null, the sum is null and is passed to the formatter as
-                    // null, rather than the absent part being treated as 0.
-                    if ((!amount.HasValue) || (!amount1.HasValue))
-                    {
-                        sum = null;
-                    }
-                    else
-                    {
-                        sum = new decimal?(amount.GetValueOrDefault() + amount1.GetValueOrDefault());
-                    }
-                    return DecimalManager.DecimalToString10(sum, CurrentCulture);
-
-                }
+                // Tests the payment mode, not SumaNetaCard for null: a card row with a missing
+                // part also has a null amount, and that null goes to the formatter instead of
+                // giving the default text. Example: RestDePlata 1500.25 and
+                // RestDePlataIndemnizatieExamen 200 give 1700.25, formatted for CurrentCulture.
+                if(this._idNomModPlata == IdNomModPlataCard)
+                    return DecimalManager.DecimalToString10(SumaNetaCard, CurrentCulture);
                 else
                     return Constants.DefaultValueFormat;
 
@@ -258,28 +262,22 @@
             get { return Constants.DefaultValueFormat; }
             set { }
         }
+        /// <summary>
+        /// The net amount behind NumerarAsString, null under the same conditions as SumaNetaCard
+        /// but for a row paid in cash.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SumaNetaNumerar
+        {
+            get { return SumaNetaPentruModPlata(IdNomModPlataNumerar); }
+        }
         public string NumerarAsString
         {
             get
             {
-                // Mirrors CardAsString for payment mode 2. Both getters build the same sum, so a
-                // change to how the net amount is formed has to be made in both places.
-                if(this._idNomModPlata == 2)
-                {
-                    decimal? amount = this.RestDePlata;
-                    decimal? amount1 = this.RestDePlataIndemnizatieExamen;
-                    decimal? sum;
-                    if ((!amount.HasValue) || (!amount1.HasValue))
-                    {
-                        sum = null;
-                    }
-                    else
-                    {
-                        sum = new decimal?(amount.GetValueOrDefault() + amount1.GetValueOrDefault());
-                    }
-                    return DecimalManager.DecimalToString10(sum, CurrentCulture);
-
-                }
+                // Mirrors CardAsString for payment mode 2, including the test on the mode itself.
+                if(this._idNomModPlata == IdNomModPlataNumerar)
+                    return DecimalManager.DecimalToString10(SumaNetaNumerar, CurrentCulture);
                 else
                     return Constants.DefaultValueFormat;
 
@@ -290,6 +288,24 @@
         {
             get { return Constants.DefaultValueFormat; }
             set { }
+        }
+        /// <summary>
+        /// The one place where the net amount of the card and cash columns is formed. Gives null
+        /// when the row has another payment mode, or none.
+        /// </summary>
+        private decimal? SumaNetaPentruModPlata(int idNomModPlata)
+        {
+            if (this._idNomModPlata != idNomModPlata)
+                return null;
+
+            decimal? amount = this.RestDePlata;
+            decimal? amount1 = this.RestDePlataIndemnizatieExamen;
+            // If either amount is null, the sum is null, rather than the absent part being
+            // treated as 0.
+            if ((!amount.HasValue) || (!amount1.HasValue))
+                return null;
+
+            return new decimal?(amount.Value + amount1.Value);
         }
         /// <summary>
         /// Unlike the decimal fields, this returns the stored value unchanged, so null stays null.
